The two insertion paths each carry their own copy of the same bookkeeping: updating the index key from the new item and recording the new node in the uuid dictionary. Removing a batch of uuids also repeats, step for step, what removing a single uuid does. Any future fix to how a node is recorded or unlinked has to be made in two places, and the copies can drift apart. Each of these steps should live in one place. Ordering, tags, index-key behaviour and removal results must stay exactly as they are today.

Today the private `AddFirst(DataGridIndexData a)` and the public `AddLast(DataGridIndexData data)` both end the same way once they have linked their node. If the item's `Key` is not null and differs from `indexKey` by `ToString()`, they assign it to `indexKey`. Then they build a `DataGridDicData` from the key, the linked node passed by `ref`, and the item, and `TryAdd` it under the item's `Uuid`. The only differences are the parameter name and the comment, which sits in just one of the copies. Before that shared tail, the two methods really do differ. `AddFirst` bumps `plusTag` and uses a negative tag with `CacheList.AddFirst`. `AddLast` takes `CacheList.GetCount()` as the tag and calls `CacheList.AddLast`.

The removal side has the same shape. `Remove(List<long> uuidList)` loops and, for each uuid, does what `Remove(long uuid)` does: look up the entry, unlink `cacheData.Node` from the list if it is non-null, then `TryRemove` the dictionary entry. The explanatory comment about unlinking before removing sits only in the batch copy. The single-uuid method, which holds the logic that matters, has no comment at all.

My plan is to move the shared tail of the two add methods into one private helper. It takes the item and the freshly linked node, updates `indexKey`, and records the dictionary entry. Each add method keeps its own duplicate check, tag computation and choice of head or tail insertion, then calls the helper. The batch `Remove` becomes a loop that calls `Remove(uuid)` for each element, and the unlink-first comment moves into `Remove(long)`.

I also considered folding the two add methods into a single method with a head or tail flag. The tag rules are different enough that this would trade visible duplication for branching in the middle of the method. `plusTag` is incremented only on the head path, and the two paths call different list methods. Splitting out only the part that is truly identical keeps both methods easy to read. I am also keeping the duplicate check in each caller, not in the helper. It has to run before `plusTag++` and before a node is linked; otherwise a duplicate uuid would still consume a tag or leave an orphan node in the list.

The helper receives the linked node as an ordinary parameter and passes it by `ref` to the `DataGridDicData` constructor, just as the locals are passed today. The constructor only copies it into `Node`, so this behaves the same way. The comment saying `indexKey` follows the most recently added item with a non-null key moves into the helper's summary. That makes it true for both insertion paths, which it already was in fact.

For removal, calling `Remove(long)` in a loop performs the same lookups and the same unlink and `TryRemove` sequence for each uuid. Unknown uuids are still skipped, because `Remove(long)` does nothing when `TryGetValue` fails. A null `uuidList` still fails in the `foreach` as it does now. The order in which entries are removed follows the list order, as before.

A worked example shows the behaviour is unchanged. On an empty index, call `AddLast` with uuid 5 and a key K. The tag is 0, the node is appended, `indexKey` becomes K and the dictionary holds 5, both before and after the refactor. Now call the public `AddFirst` with items 7 and 8. The batch is reversed, 8 is added with tag -1 and 7 with tag -2, and the list reads 7, 8, 5 under both versions. Next call `Remove` with the list [5, 9]. Uuid 5 is unlinked and dropped from the dictionary, and 9 is skipped, giving a count of 2 either way.

A test should pin down several things. Mixed head and tail insertions should keep the tags and positions described above. `indexKey` should track the last non-null key from either method. Re-adding an existing uuid should change neither the count nor `plusTag`. Batch removal with unknown uuids should leave the list and the dictionary consistent, so that `GetCount()` and `GetAll().Count` agree afterwards.

@@ -113,16 +113,7 @@
             int dicTag = 0 - plusTag;
             DataGridLinkNode node = new DataGridLinkNode(a.Uuid, dicTag);
             DataGridLinkedNode<DataGridLinkNode> linkedNode = CacheList.AddFirst(node);
-            if (a.Key != null)
-            {
-                // indexKey follows the most recently added item whose key is not null.
-                if (indexKey == null || indexKey.ToString() != a.Key.ToString())
-                {
-                    indexKey = a.Key;
-                }
-            }
-            cacheData = new DataGridDicData(a.Key, ref linkedNode, a);
-            CacheDictionary.TryAdd(a.Uuid, cacheData);
+            Register(a, linkedNode);
         }
         public void AddLast(DataGridIndexData data)
         {
@@ -137,15 +128,7 @@
 
             DataGridLinkNode node = new DataGridLinkNode(data.Uuid, tempDicTag);
             DataGridLinkedNode<DataGridLinkNode> linkedNode = CacheList.AddLast(node);
-            if (data.Key != null)
-            {
-                if (indexKey == null || indexKey.ToString() != data.Key.ToString())
-                {
-                    indexKey = data.Key;
-                }
-            }
-            cacheData = new DataGridDicData(data.Key, ref linkedNode, data);
-            CacheDictionary.TryAdd(data.Uuid, cacheData);
+            Register(data, linkedNode);
 
         }
         public void Clear()
@@ -235,22 +218,10 @@
 
         public void Remove(List<long> uuidList)
         {
-            DataGridDicData cacheData = null;
             // Unknown uuids are skipped.
             foreach (long uuid in uuidList)
             {
-                if (CacheDictionary.TryGetValue(uuid, out cacheData))
-                {
-                    // Unlink first, because once the entry is removed from the dictionary its node
-                    // reference is gone and the list would keep that node.
-                    DataGridLinkedNode<DataGridLinkNode> node = cacheData.Node;
-                    if (node != null)
-                    {
-                        CacheList.RemoveNode(node);
-                    }
-                    DataGridDicData retData = null;
-                    CacheDictionary.TryRemove(uuid, out retData);
-                }
+                Remove(uuid);
             }
         }
         public void Remove(long uuid)
@@ -258,6 +229,8 @@
             DataGridDicData cacheData = null;
             if (CacheDictionary.TryGetValue(uuid, out cacheData))
             {
+                // Unlink first, because once the entry is removed from the dictionary its node
+                // reference is gone and the list would keep that node.
                 DataGridLinkedNode<DataGridLinkNode> node = cacheData.Node;
                 if (node != null)
                 {
@@ -268,5 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Records a freshly linked node in the dictionary. indexKey follows the most recently added
+        /// item whose key is not null.
+        /// </summary>
+        private void Register(DataGridIndexData data, DataGridLinkedNode<DataGridLinkNode> linkedNode)
+        {
+            if (data.Key != null)
+            {
+                if (indexKey == null || indexKey.ToString() != data.Key.ToString())
+                {
+                    indexKey = data.Key;
+                }
+            }
+            DataGridDicData cacheData = new DataGridDicData(data.Key, ref linkedNode, data);
+            CacheDictionary.TryAdd(data.Uuid, cacheData);
+        }
     }
 }
